The season rank list builds one row per rank, but a row cannot show which of those ranks the player currently holds. Every row looks the same, so players have to compare their own rank icon against the list by eye to find their place. Each row should be able to show that it is the current rank, through a tinted rank name and an optional marker object. A screen that already knows the player's rank should be able to mark a row either while filling it or afterwards. Existing callers that only pass a rank id must keep working, with rows shown unmarked.

Today `fillData(int rankId)` does three things. It registers the reward cell binder once, guarded by `initPool`. It reads the `RankModel` from `DatabaseModel.getInstance().dataRank[rankId]` and sets the icon and `m_TxtRank.text`. Then it hides both `m_GoPoolGift` and `m_GoNoGift` and shows exactly one of them, depending on whether `RewardModel.parseListReward(model_.bonus)` returned anything. Nothing in the row depends on who is looking at it, so there is no way to set apart the rank the player is in. The popup fills each row with `fillData((int)data)` and passes nothing else. That is the gap: the list is a reward ladder with no "you are here".

The row does not know the player's rank, and I do not want it to reach into player state on its own. The popup that owns the list probably already knows, or can learn, which rank is current. So the row should take that as input. I will add a second parameter to `fillData`, `bool isCurrentRank = false`. With the default value, the existing call `fillData((int)data)` still compiles and means "not current". I will also add a public `setCurrentRank(bool)`, so a screen can move the highlight when the rank data arrives after the list was built, without rebuilding the reward pools.

I considered an overload, `fillData(int rankId, bool isCurrentRank)` forwarding from the one-argument version. I rejected it because a default parameter gives the same source compatibility with less code. Nothing outside this class probably binds `fillData` by reflection or through a delegate of a fixed signature. The one known caller invokes it directly, and the test only counts `ItemGiftRank` instances. I also considered a separate sprite or background swap on the row. But the only visual parts this class holds are `m_ImgRank`, `m_TxtRank` and the two pool holders. Tinting the name text is the least invasive change, and a marker `GameObject` leaves any further decoration to the prefab.

The highlight has two parts. `m_ColorCurrentRank` is a serialized `Color`, defaulting to `Color.yellow`, applied to `m_TxtRank` when the row is current. `m_GoCurrentRank` is an optional marker object. The marker must be optional, because existing prefabs have no such object wired. An unassigned serialized `GameObject` is null, and I do not know that `Util.show`/`Util.hide` tolerate null. So I check `m_GoCurrentRank != null` before touching it. With that check, an old prefab behaves exactly as before apart from the text colour. Even the colour does not change when the row is not current, as explained below.

Restoring the colour needs care. The prefab's own text colour is the right "not current" colour, and I must not hard-code white or black over it. I capture `m_TxtRank.color` the first time `setCurrentRank` runs, using an `initColor` flag in the same spirit as `initPool`. The first call always happens before this class writes any colour, so the captured value is the prefab's. Every later call sets either `m_ColorCurrentRank` or that saved colour. The capture lives inside `setCurrentRank` rather than in `fillData` or `Start`. That way an outside call to `setCurrentRank` that comes before any fill still records the correct original.

Pooling matters here. These rows are handed out by a pool in the popup, which `go.GetComponent<ItemGiftRank>().fillData(...)` suggests. A recycled row that was current for rank 5 may next be filled for rank 2. So `fillData` must always apply the flag, including `false`, and never just turn the highlight on when asked. Calling `setCurrentRank(isCurrentRank)` unconditionally in `fillData` resets both the colour and the marker on every fill. This mirrors how the method already hides both `m_GoPoolGift` and `m_GoNoGift` before showing one.

Some examples. A row filled today with `fillData(3)` shows rank 3's name in the prefab colour, and no marker exists. After the change, `fillData(3)` captures the prefab colour, sets the text to that same colour, hides the marker if one is assigned, and leaves `IsCurrentRank` false and `RankId` equal to 3. Visually nothing differs. With `fillData(3, true)`, the name turns to `m_ColorCurrentRank` (yellow unless the prefab overrides it), the marker is shown, and `IsCurrentRank` reads true. If that same row is then refilled with `fillData(4)`, it goes back to the prefab colour with the marker hidden.

I also store the last filled id in `rankId_`, starting at -1, and expose it as a read-only `RankId` property, alongside `IsCurrentRank`. Without these, a popup that wants to move the highlight after the player's rank changes would have to track which row shows which rank by itself. With them, it can walk the rows, compare `RankId`, and call `setCurrentRank` on each. The -1 start value keeps an unfilled row from matching rank 0 by accident, if rank ids start at 0. I have not checked how `dataRank` is keyed, so the sentinel is a precaution.

The header comment describes what `fillData` does, so I will extend it to mention the current-rank highlight. The new fields other than `initColor` get the same `<summary>` style as `initPool` and `adapter`. The reward binding, the pool/no-gift switch and `viewRankDetail` stay as they are. `DatabaseModel` lookup order is also unchanged, so a bad `rankId` still fails at the same place.

A test should check three things. First, `fillData(id)` leaves the text colour equal to the prefab's and the marker inactive. Second, `fillData(id, true)` applies `m_ColorCurrentRank` and activates the marker. Third, refilling the same instance with `false`, or calling `setCurrentRank(false)`, restores the original colour exactly. The existing count of six rows in the season rewards check must still hold, since the number of rows does not change.

@@ -2,7 +2,8 @@
  * Shows one rank's icon, name and rewards. fillData looks up the rank in DatabaseModel.dataRank,
  * parses its bonus string into RewardModel entries, and binds them into a horizontal pool, or
  * shows the no-gift object when the list is empty. Tapping a reward opens a ToolTipReview at that
- * cell's position.
+ * cell's position. A row can also be marked as the player's current rank, which tints the rank
+ * name and shows an optional marker object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
     [SerializeField]
     GameObject m_GoNoGift;
     /// <summary>
+    /// Optional marker shown while this row is the player's current rank. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_GoCurrentRank;
+    /// <summary>
+    /// Color applied to the rank name while this row is the player's current rank.
+    /// </summary>
+    [SerializeField]
+    Color m_ColorCurrentRank = Color.yellow;
+    /// <summary>
     /// Makes sure the pool's cell binder is registered only on the first fillData call.
     /// </summary>
     bool initPool = false;
@@ -29,6 +40,21 @@
     /// Reused list handed to the pool; it is cleared and refilled on each fill.
     /// </summary>
     List<object> adapter = new List<object>();
+
+    /// <summary>
+    /// Color of m_TxtRank as set in the prefab, captured before it is first changed so it can be restored.
+    /// </summary>
+    Color defaultTxtColor;
+    bool initColor = false;
+
+    /// <summary>
+    /// Rank id of the last fill, or -1 before the first fill.
+    /// </summary>
+    int rankId_ = -1;
+
+    public int RankId { get { return rankId_; } }
+
+    public bool IsCurrentRank { get; private set; }
 
 
     // Use this for initialization
@@ -43,7 +69,11 @@
 		
 	}
 
-    public void fillData(int rankId)
+    /// <summary>
+    /// Fills the row for rankId. Pass isCurrentRank to highlight it as the player's rank;
+    /// the highlight is always reset on fill so reused rows do not keep a stale mark.
+    /// </summary>
+    public void fillData(int rankId, bool isCurrentRank = false)
     {
         if (!initPool)
         {
@@ -63,6 +93,8 @@
         RankModel model_ = DatabaseModel.getInstance().dataRank[rankId];
         m_ImgRank.sprite = Util.createSpriteRank(rankId, false);
         m_TxtRank.text = model_.rankName;
+        rankId_ = rankId;
+        setCurrentRank(isCurrentRank);
 
         // Both holders are hidden first, so exactly one is shown by the branch below.
         Util.hide(m_GoPoolGift);
@@ -89,4 +121,31 @@
     {
         PopupRankDetail.showYourSelf();
     }
+
+    /// <summary>
+    /// Marks or unmarks this row as the player's current rank without rebuilding its rewards.
+    /// </summary>
+    public void setCurrentRank(bool isCurrent)
+    {
+        if (!initColor)
+        {
+            initColor = true;
+            defaultTxtColor = m_TxtRank.color;
+        }
+
+        IsCurrentRank = isCurrent;
+        m_TxtRank.color = isCurrent ? m_ColorCurrentRank : defaultTxtColor;
+
+        if (m_GoCurrentRank != null)
+        {
+            if (isCurrent)
+            {
+                Util.show(m_GoCurrentRank);
+            }
+            else
+            {
+                Util.hide(m_GoCurrentRank);
+            }
+        }
+    }
 }
